The download window builds the server folder of a language and reads its catalogs.xml in two copied pairs of lines, one for the user's language and one for the English fallback. Both paths should share one way of doing this, so they cannot drift apart.

On load, `Window_Loaded` sets `m_path` to `Materialkatalog.HttpServerPath + "/" + language` and reads `m_path + "/catalogs.xml"` through `GetCatalogEntries`. When that gives no entries and the language is not English, it repeats both steps with the path spelled `"/en"`. The two pairs do the same thing with a different language. The coupling matters: `m_path` must always name the folder whose catalogs.xml filled the list, because `bDownload_Click` later downloads `m_path + "/" + entry.ZipFileName`. Today that holds only because each copy sets the field and then reads from it in the same order.

I want one private instance method that takes a language, sets `m_path` to its server folder and returns the entries read from there. `Window_Loaded` then calls it once with the user's language and, if needed, once with `"en"`. I could instead make a static helper that only builds the URL and leave the field assignment in `Window_Loaded`. That would still leave two places that must set `m_path` and read from it together. Keeping both steps in one method means the downloaded zip always comes from the folder the list came from. `GetCatalogEntries` and `ReadCatalogEntries` keep their signatures because other windows call them directly. The URL that UploadWindow builds for itself stays as it is.

Behaviour does not change. With culture "de", the first call sets `m_path` to the server path plus "/de" and reads "/de/catalogs.xml". If that list is empty, the second call sets `m_path` to the server path plus "/en" and reads "/en/catalogs.xml", exactly as now. With culture "en" and an empty list, there is still no second attempt, because the `language != "en"` check stays in `Window_Loaded`. In that case `m_path` stays at "/en" and the status shows "NoCatalogs".

A test should pin down two things: after a fallback, `m_path` names the English folder, and without a fallback it names the user's language folder. Both follow directly from the helper assigning the field before it reads.

@@ -50,18 +50,25 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             string language = LanguageContext.Instance.Culture.TwoLetterISOLanguageName;
-            m_path = Materialkatalog.HttpServerPath + "/" + language;
-            List<CatalogEntry> entries = GetCatalogEntries(m_path + "/catalogs.xml");
+            List<CatalogEntry> entries = LoadEntries(language);
             if (entries.Count == 0 && language != "en")
             {
-                m_path = Materialkatalog.HttpServerPath + "/en";
-                entries = GetCatalogEntries(m_path + "/catalogs.xml");
+                entries = LoadEntries("en");
             }
             lbCatalogs.ItemsSource = entries;
             if (entries.Count == 0)
             {
                 tbStatus.Text = TranslateHelper.Get("NoCatalogs");
             }
+        }
+
+        /// <summary>
+        /// Reads the catalogs.xml of a language and remembers its server folder for the download.
+        /// </summary>
+        private List<CatalogEntry> LoadEntries(string language)
+        {
+            m_path = Materialkatalog.HttpServerPath + "/" + language;
+            return GetCatalogEntries(m_path + "/catalogs.xml");
         }
 
         /// <summary>
